The point converter only works in one direction. A reader can turn source-file coordinates into project coordinates, but there is no way to take a project coordinate and find the matching value in the source system. That is needed to show or write a point in the original file's units and orientation, or to check a conversion by round-tripping it. Please add the reverse conversion for plain (x, y) pairs and for JgPoint values. It must use the same stored settings and undo every step exactly, including the axis swap rule, the flips, inch conversion, scale/rotation and offset.

ConvertValues applies a fixed pipeline to an (x, y) pair. First it may swap the values, depending on ProjectMng.IsAxisHorizontalX and isExchangeXY. Then isRevHorizontal negates y and isRevVertical negates x. When isConvertToMM is set, both values are multiplied by 25.4. A Matrix then scales and rotates about (centerX, centerY), and that step runs only when angle is not 0 or scale is not 1. Last, offsetX and offsetY are added. ConvertValuesByJgPoint is a thin wrapper that feeds a JgPoint through the same path. The readers derive from this class and call these protected methods for every coordinate they read. Nothing goes the other way, so a caller that holds a converted point has no supported way to get back to the source coordinates.

The cause is simply that the class was written for importing only. The settings are stored in fields, so an inverse is fully determined by what SetConvertInfo already keeps. Each step is invertible under one condition. The offset is undone by subtraction. The scale/rotate matrix can be inverted whenever the scale is not zero. The inch step is undone by dividing by 25.4. Negation and swapping each undo themselves. Only the order matters. The inverse has to run offset, matrix, inch, flips, swap. That is the exact reverse of the forward order.

I want the reverse path to share the two pieces of logic that are easy to get subtly wrong, instead of copying them. The first is the swap condition, which is a two-line boolean about ProjectMng.IsAxisHorizontalX and isExchangeXY. I move it into a small protected method, IsSwapXY, and keep the expression exactly as written. That way a nullable or odd value behaves the same as today. ConvertValues then calls the helper. The second is the matrix. I put the ScaleAt/RotateAt pair into a private CreateScaleRotateMatrix method, and its comment about scaling before rotation moves with it. The inverse then builds the very same matrix and calls Invert on it. If I rebuilt the inverse by hand as RotateAt(-angle) followed by ScaleAt(1/scale), I would have to get the order reversed correctly and would divide by the scale myself. Inverting the shared matrix cannot drift from the forward transform if someone later changes it.

The literal 25.4 would now appear in a multiplication and a division. I give it a name, MillimetersPerInch, declared as a protected const beside the fields. The forward step uses it with the same value, so its results do not change. The comment in SetConvertInfo that says 2 becomes 50.8 stays true.

The new public surface mirrors the existing one. ConvertBackValues takes ref doubles like ConvertValues, and ConvertBackValuesByJgPoint mirrors ConvertValuesByJgPoint by copying X and Y out, converting, and writing them back. Both are protected, like their forward twins, so the readers and any later writer subclass can use them. Nothing existing is renamed or changes signature. The calls to ConvertValues and ConvertValuesByJgPoint in the readers compile and behave exactly as before.

I considered adding a direction flag to ConvertValues. That would touch the calls every reader makes and mix two orders of steps in one body, which is harder to read than two short methods that share helpers. I also considered storing an inverse matrix in SetConvertInfo. But the fields are protected, and a subclass could change them without going through SetConvertInfo, so building the matrix when it is needed is safer.

Edge cases. A scale of 0 makes the matrix singular. Forward conversion collapses every point onto the center, and the inverse cannot exist. Matrix.Invert throws InvalidOperationException in that case. I let that surface rather than return a made-up value, and I note it in a comment. The matrix branch keeps the same guard, angle not 0 or scale not 1, so with the defaults the inverse skips it just as the forward path does. Values stay bit-identical there. With a rotation, floating point means the round trip is close but not always exact, and tests should compare with a tolerance. The flips and the swap are exact.

The flips deserve a careful look. In the forward direction they act on the values after the swap, so isRevHorizontal negates what is then y. In reverse I undo the flips before undoing the swap, so the same slots are negated. Because the flips only negate, their order relative to each other does not matter.

An example with centerX and centerY at 0, scale 2, angle 90, offset (10, 5), no inch conversion and no swap in effect. The forward path takes (1, 0) to (2, 0) by scaling, then to (0, 2) by rotating, then to (10, 7) by adding the offset. Today nothing can take (10, 7) back. With the new method, subtracting the offset gives (0, 2). The inverted matrix rotates by minus 90 degrees to (2, 0) and halves it to (1, 0), which is the original point. Now add inch conversion and the same settings, starting from (2, 0). Forward gives (50.8, 0), then (101.6, 0), then (0, 101.6), then (10, 106.6). Reverse gives (0, 101.6), then (50.8, 0) after the inverse matrix, then (2, 0) after dividing by 25.4.

For the swap rule, say IsAxisHorizontalX is true and isExchangeXY is true, so IsSwapXY reports a swap. With no other settings, forward maps (3, 4) to (4, 3). Reverse takes (4, 3) through the unchanged offset and matrix steps and swaps it back to (3, 4). If isRevHorizontal is also set, forward gives (4, -3). Reverse negates y first to get (4, 3), then swaps to (3, 4).

Tests should round-trip a few points under every combination of swap state, each flip, inch on and off, and a non-trivial scale, angle, center and offset. They should assert that ConvertBackValues(ConvertValues(p)) equals p within a small tolerance, and do the same for the JgPoint pair. One test should show that a scale of 0 makes the reverse conversion throw InvalidOperationException. Another should show that forward results are unchanged from today for the inch and rotation cases, which guards the move of the swap test and the matrix into helpers.

@@ -4,6 +4,8 @@
  * ConvertValuesByJgPoint runs a JgPoint's coordinates through ConvertValues and writes them back.
  * The steps run in a fixed order: swap, sign flips, inch-to-mm conversion, scale and rotation
  * about the center, then offset.
+ * ConvertBackValues and ConvertBackValuesByJgPoint undo these steps in reverse order, turning a
+ * converted value back into the source coordinate system.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +24,9 @@
         protected double scale = 1;
         protected bool isConvertToMM;
         protected bool isExchangeXY;
+
+        // Millimetres per inch, used by the inch-to-mm step and its inverse.
+        protected const double MillimetersPerInch = 25.4;
 
         public void SetConvertInfo(
             bool isXRev, bool isYRev, double offsetx, double offsety,
@@ -54,12 +59,22 @@
 
         }
 
+        /// <summary>
+        /// JgPointの座標を変換前の座標系へ戻す処理
+        /// </summary>
+        protected void ConvertBackValuesByJgPoint(JgPoint point)
+        {
+            double x = point.X;
+            double y = point.Y;
+            ConvertBackValues(ref x, ref y);
+            point.X = x;
+            point.Y = y;
+        }
+
         protected void ConvertValues(ref double x, ref double y)
         {
             //戻り値は、垂直水平反転／回転移動／平行移動　処理をした座標値。
-            if (ProjectMng.IsAxisHorizontalX == false && this.isExchangeXY == false
-             || ProjectMng.IsAxisHorizontalX == true && this.isExchangeXY == true
-                )
+            if (IsSwapXY())
             {
                 //x,yを入れ替える場合
                 double t = x;
@@ -80,18 +95,13 @@
             }
             if (isConvertToMM)
             {
-                x *= 25.4;
-                y *= 25.4;
+                x *= MillimetersPerInch;
+                y *= MillimetersPerInch;
             }
             if (angle != 0 || scale != 1)
             {
                 //origin回転
-                Matrix matrix = new Matrix();
-                // Scaling is applied before rotation, both about the same center, with the angle
-                // in degrees: with center (0,0), scale 2 and angle 90, the point (1,0) becomes
-                // (2,0) and then (0,2).
-                matrix.ScaleAt(scale, scale, centerX, centerY);
-                matrix.RotateAt(angle, centerX, centerY);
+                Matrix matrix = CreateScaleRotateMatrix();
 
                 Point point = new Point(x, y);
                 Point rotePoint = matrix.Transform(point);
@@ -103,5 +113,66 @@
             x += offsetX;
             y += offsetY;
         }
+
+        /// <summary>
+        /// ConvertValuesの逆変換。変換後の座標値を変換前の座標系へ戻す。
+        /// </summary>
+        protected void ConvertBackValues(ref double x, ref double y)
+        {
+            // Each step of ConvertValues is undone in reverse order.
+            x -= offsetX;
+            y -= offsetY;
+            if (angle != 0 || scale != 1)
+            {
+                // A scale of 0 has no inverse; Matrix.Invert throws InvalidOperationException then.
+                Matrix matrix = CreateScaleRotateMatrix();
+                matrix.Invert();
+
+                Point point = new Point(x, y);
+                Point backPoint = matrix.Transform(point);
+                x = backPoint.X;
+                y = backPoint.Y;
+            }
+            if (isConvertToMM)
+            {
+                x /= MillimetersPerInch;
+                y /= MillimetersPerInch;
+            }
+            // Sign flips undo themselves and act on the swapped values, so they come before the swap.
+            if (isRevHorizontal)
+            {
+                y *= -1;
+            }
+            if (isRevVertical)
+            {
+                x *= -1;
+            }
+            if (IsSwapXY())
+            {
+                double t = x;
+                x = y;
+                y = t;
+            }
+        }
+
+        /// <summary>
+        /// x,yを入れ替えるかどうか
+        /// </summary>
+        protected bool IsSwapXY()
+        {
+            return ProjectMng.IsAxisHorizontalX == false && this.isExchangeXY == false
+                || ProjectMng.IsAxisHorizontalX == true && this.isExchangeXY == true;
+        }
+
+        private Matrix CreateScaleRotateMatrix()
+        {
+            Matrix matrix = new Matrix();
+            // Scaling is applied before rotation, both about the same center, with the angle
+            // in degrees: with center (0,0), scale 2 and angle 90, the point (1,0) becomes
+            // (2,0) and then (0,2).
+            matrix.ScaleAt(scale, scale, centerX, centerY);
+            matrix.RotateAt(angle, centerX, centerY);
+            return matrix;
+        }
     }
 }
